The tests for reading print variants, packages and full packages use bodies of one byte, and several of those bodies are never compared after reading. The disc test promises that each variant decrypts, yet it decrypts only the second. These reads are the hot path for real files, so anyone tuning their buffering or block handling could cut short or scramble a body with every test still passing. Please make these tests exercise bodies of realistic size and compare the bytes that come back for every entry, without timing assertions and without weakening any existing check.

The expensive work in this area is moving bodies: reading a variant, decrypting it, splitting off its metadata, and walking through the entries of a package. That is where someone would go to make reading faster, with larger buffers, fewer copies or decryption in blocks. Before anybody does that, I want the tests to notice when a faster read returns the wrong bytes. A test class cannot speed up the readers itself, so the useful contribution here is a guard around that path.

Today the guard is thin. The disc test writes two variants with bodies of one byte each, 10 and 20. The package test uses bodies of one byte, 1 and 2, and so do the two full-package entries that carry anything. Every one of those fits in any buffer a reader might choose, so the code that fetches a second chunk is probably never reached through a body.

The disc test has a second gap. Its name says that each variant decrypts to its content, but after checking the headers it takes `read[1]` and decrypts only that one. The body of the first variant is written and encrypted, and then nobody looks at it. If decryption of the first file came out wrong while the second was right, the test would still pass.

The packages have the same kind of hole. The package test compares both file names but only the bytes of the last entry. The full-package test compares positions, the id of the first package and the name `kim1.dat`, but no entry bytes at all. An entry returned with the right name and an empty or shifted body goes unnoticed there.

A concrete case shows the effect. Suppose a reader fills one buffer of 81920 bytes and never loops. For the body 20 it returns 20, and the present assertion passes. For a body of 100003 bytes it leaves the last 18083 bytes unread, and the comparison fails. With the present inputs these two readers look identical; with a large one they do not.

So I add one small helper that produces 100003 bytes from a seeded `Random`. The size is chosen to exceed the 81920 bytes that `Stream.CopyTo` copies at a time by default, and being odd it never ends exactly on a power-of-two chunk. I considered an array filled with a single value, which is simpler, but swapped or repeated chunks would then compare equal. Pseudo-random bytes make a misplaced chunk show up.

The seed matters for another reason. Because the same seed gives the same bytes within a run, the package tests can call the helper once when writing and again when comparing, without carrying an extra local through the test. A failure is also repeatable, which an unseeded generator would not give. The values themselves mean nothing, and no assertion depends on a particular byte.

In the disc test I keep the two one-byte variants and add a third with the large body. Replacing one of the small ones would lose a case, since very short bodies are an edge of their own. Numbers, barcodes, bodies and file names sit in parallel arrays, so the arrangement and the expectations come from the same place, and the index is written from the same list of names in the same order.

The decryption part then runs over all three entries with one crypto service. For the second entry it still expects the body 20, the barcode R2 under number 0102, subject 2, a `BlankR` of 1, and null for `Blank2` and `BarcodeC`. The first entry now has to give 10 and R1, and the third the large body and R3. Reusing the service also covers repeated decryption with one password, which a speed-up that keeps state between calls could easily break.

For the packages I put the large body in the first entry rather than the last. That order asks more of the reader: to return the second entry correctly it must consume or skip exactly 100003 bytes first. With the present body of 1, a skip that is wrong only for long entries has nothing to trip over. The last entry keeps its body of 2 and its assertion, and the first gains a comparison of its own. The metadata read of the same file also has to cope with the large entry.

The full package gets the same arrangement at position 1. Reading everything available for printing must now return the large body followed by the body 2. Asking for positions 2 and 3 must still give only position 2, and now also its name `kim2.dat` and its byte. That request is the one most likely to use a shortcut, because it can jump over the first package instead of loading it, and an off-by-some jump would land in the middle of random data.

The hash comparison in that test gains from this without any change of its own. It computes the expected MD5 from the written file starting at `dataStart`, so it follows the larger contents automatically. What changes is that the hashed range is now well over 100000 bytes, so a reader that hashes in chunks has to get its loop right as well.

I deliberately add no stopwatch and no time limit. A limit strict enough to mean something would depend on the machine and fail at random, and a loose one would say nothing. The cost of the new cases should stay modest: one more encryption, two more decryptions and a few comparisons of about 100 KB. If deriving the key from the password is slow on purpose, that is probably the larger share, which is why I stop at three variants instead of a whole disc.

Two things still have to be confirmed by running the tests. I expect the entries of a full package to expose their bytes through `Evvetia` just as those of a plain package do, and I expect the writer helpers to handle a body of this length, since they already take plain byte arrays. What the tests should pin down afterwards is simple: every entry written with a body comes back with exactly that body, short or long, whether it is read first, read after a large neighbour, or reached by skipping one.

@@ -63,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Gives a body of realistic size; the same seed always gives the same bytes. The length is
+		/// more than the 81920 bytes Stream.CopyTo copies at a time by default and does not end on
+		/// a power-of-two chunk, so a read that stops early or misplaces a chunk is noticed.
+		/// </summary>
+		private static byte[] LargePayload(int seed)
+		{
+			var bytes = new byte[100003];
+			new Random(seed).NextBytes(bytes);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Builds one encrypted print variant for region 50, subject 2 and ExamDate, carrying one
 		/// blank-number entry. BarcodeAB is derived from the number, so "0101" gives "AB0101".
 		/// </summary>
@@ -89,11 +101,16 @@
 		[Fact]
 		public void DiscOfVariantsIsReadByIndexAndEachDecryptsToItsOgeVariant()
 		{
-			// Both variants use the password that SetPassword gives the crypto service below; a
+			var names = new[] { "kim1.dat", "kim2.dat", "kim3.dat" };
+			var numbers = new[] { "0101", "0102", "0103" };
+			var barcodes = new[] { "R1", "R2", "R3" };
+			// Two bodies of a single byte and one that does not fit into a single read buffer.
+			var pdfs = new[] { new byte[] { 10 }, new byte[] { 20 }, LargePayload(3) };
+			// All variants use the password that SetPassword gives the crypto service below; a
 			// different password would not let it decrypt them.
-			File.WriteAllBytes(Path.Combine(_dir, "kim1.dat"), EncryptedVariant("пароль", "0101", "R1", new byte[] { 10 }));
-			File.WriteAllBytes(Path.Combine(_dir, "kim2.dat"), EncryptedVariant("пароль", "0102", "R2", new byte[] { 20 }));
-			File.WriteAllLines(Path.Combine(_dir, "index"), new[] { "kim1.dat", "kim2.dat" });
+			for (var i = 0; i < names.Length; i++)
+				File.WriteAllBytes(Path.Combine(_dir, names[i]), EncryptedVariant("пароль", numbers[i], barcodes[i], pdfs[i]));
+			File.WriteAllLines(Path.Combine(_dir, "index"), names);
 
 			var creator = new EvvetiaCreator();
 			var crypto = new RsaCryptoService(new CryptoHelper());
@@ -103,26 +120,30 @@
 			var read = File.ReadAllLines(Path.Combine(_dir, "index"))
 				.Select(name => creator.ReadFullPrintHeader(new FileInfo(Path.Combine(_dir, name)))).ToList();
 
-			Assert.Equal(new[] { "0101", "0102" }, read.Select(c => c.EvvetiaHeader.EvvetiaNumbers.Single().EvvetiaNumber));
+			Assert.Equal(numbers, read.Select(c => c.EvvetiaHeader.EvvetiaNumbers.Single().EvvetiaNumber));
 			Assert.All(read, c => Assert.Equal(50, ((CryptoEvvetiaHeader)c).EvvetiaHeader.Region));
 			Assert.Equal(ExamDate, read[0].EvvetiaHeader.ExamDate);
 
-			var second = read[1];
-			// Only the header was read so far; decryption uses the ciphertext and the original
-			// hash that ReadFullPrintHeader extracted.
-			var plain = crypto.Decrypt(second.EncryptedEvvetia.ToArray(), second.OriginalHash.ToArray());
-			var content = new CryptoEvvetiaCreator().ReadEvvetiaWithMetadata<object>(plain, out var metadata);
-			var variant = creator.ReadOge20Evvetia(content);
-
-			Assert.Equal("<meta/>", metadata);
-			Assert.Equal(new byte[] { 20 }, variant.Evvetia);
-			Assert.Equal(2, variant.MetaData.SubjectCode);
-			Assert.Equal(new byte[] { 1 }, variant.MetaData.BlankR);
-			// Blank2 and BarcodeC were never set in the metadata, so null shows that unset fields
-			// come back as null and not as empty values.
-			Assert.Null(variant.MetaData.Blank2);
-			Assert.Equal("R2", variant.MetaData.BlankNumbers.Single(b => b.EvvetiaNumber == "0102").BarcodeR);
-			Assert.Null(variant.MetaData.BlankNumbers[0].BarcodeC);
+			// One crypto service decrypts the whole disc, so nothing may leak from one variant
+			// into the next.
+			for (var i = 0; i < read.Count; i++)
+			{
+				// Only the header was read so far; decryption uses the ciphertext and the original
+				// hash that ReadFullPrintHeader extracted.
+				var plain = crypto.Decrypt(read[i].EncryptedEvvetia.ToArray(), read[i].OriginalHash.ToArray());
+				var content = new CryptoEvvetiaCreator().ReadEvvetiaWithMetadata<object>(plain, out var metadata);
+				var variant = creator.ReadOge20Evvetia(content);
+
+				Assert.Equal("<meta/>", metadata);
+				Assert.Equal(pdfs[i], variant.Evvetia);
+				Assert.Equal(2, variant.MetaData.SubjectCode);
+				Assert.Equal(new byte[] { 1 }, variant.MetaData.BlankR);
+				// Blank2 and BarcodeC were never set in the metadata, so null shows that unset
+				// fields come back as null and not as empty values.
+				Assert.Null(variant.MetaData.Blank2);
+				Assert.Equal(barcodes[i], variant.MetaData.BlankNumbers.Single(b => b.EvvetiaNumber == numbers[i]).BarcodeR);
+				Assert.Null(variant.MetaData.BlankNumbers[0].BarcodeC);
+			}
 		}
 
 		[Fact]
@@ -175,7 +196,9 @@
 			var path = Path.Combine(_dir, "pack.dat");
 			File.WriteAllBytes(path, EvvetiaFileWriter.Package(
 				new PackageMetadata { RegionCode = 50, SubjectCode = 2, ExamDate = ExamDate, PackageType = PackageType.Replacement, PackageNumber = "P-7" },
-				new PackageEvvetia { FileName = "kim1.dat", Evvetia = new byte[] { 1 } },
+				// The large entry comes first, so the second one is found only if the reader gets
+				// exactly to the end of it.
+				new PackageEvvetia { FileName = "kim1.dat", Evvetia = LargePayload(1) },
 				new PackageEvvetia { FileName = "kim2.dat", Evvetia = new byte[] { 2 } }));
 
 			IPackageCreator creator = new PackageCreator();
@@ -188,6 +211,7 @@
 				metadata = new PackageCreator().ReadMetadataPackage(stream, false);
 
 			Assert.Equal(new[] { "kim1.dat", "kim2.dat" }, package.PackageEvvetia.Select(p => p.FileName));
+			Assert.Equal(LargePayload(1), package.PackageEvvetia.First().Evvetia);
 			Assert.Equal(new byte[] { 2 }, package.PackageEvvetia.Last().Evvetia);
 			Assert.Equal("P-7", metadata.PackageNumber);
 			Assert.Equal(PackageType.Replacement, metadata.PackageType);
@@ -205,7 +229,9 @@
 			// The packages are given as (id, position, type, entries). Positions 1 and 2 are
 			// available for printing; position 3 is a replacement with no entries.
 			var file = EvvetiaFileWriter.FullPackage(50, 2, ExamDate, new[] { "0101", "0102", "0103" },
-				Tuple.Create(first, 1, PackageType.AvalibleForPrinting, new[] { new PackageEvvetia { FileName = "kim1.dat", Evvetia = new byte[] { 1 } } }),
+				// Position 1 is large, so reaching position 2 means passing over more than one
+				// read buffer.
+				Tuple.Create(first, 1, PackageType.AvalibleForPrinting, new[] { new PackageEvvetia { FileName = "kim1.dat", Evvetia = LargePayload(1) } }),
 				Tuple.Create(Guid.NewGuid(), 2, PackageType.AvalibleForPrinting, new[] { new PackageEvvetia { FileName = "kim2.dat", Evvetia = new byte[] { 2 } } }),
 				Tuple.Create(Guid.NewGuid(), 3, PackageType.Replacement, new PackageEvvetia[0]));
 			var path = Path.Combine(_dir, "full.dat");
@@ -231,7 +257,12 @@
 			Assert.Equal(new[] { 1, 2 }, all.Select(p => p.Item2));
 			Assert.Equal(first, all[0].Item1);
 			Assert.Equal("kim1.dat", all[0].Item3.Single().FileName);
+			Assert.Equal(LargePayload(1), all[0].Item3.Single().Evvetia);
+			Assert.Equal(new byte[] { 2 }, all[1].Item3.Single().Evvetia);
 			Assert.Equal(2, onlySecond.Single().Item2);
+			// The entry is the same when the large package before it was not asked for.
+			Assert.Equal("kim2.dat", onlySecond.Single().Item3.Single().FileName);
+			Assert.Equal(new byte[] { 2 }, onlySecond.Single().Item3.Single().Evvetia);
 			// An empty list of positions selects nothing.
 			Assert.Empty(new PackageCreator().ReadEvvetiaPackageFromFullPackage(path, PackageType.AvalibleForPrinting, Enumerable.Empty<int>()));
 			// A missing full package gives null metadata.
